A reader wrapped in XmlReaderWrapper gives wrong answers about the node it sits on. Attributes filled in from a DTD default look as if they were written in the document, and any xml:lang or xml:space in force is reported as absent. The wrapper should give the same answers as the reader it wraps, because code that copies or interprets the XML relies on them.

The wrapper's promise is that it sits on the same node as target, and properties such as HasValue and Value keep it by returning target's answer. IsDefault, XmlLang and XmlSpace do not. They fall through to XmlReader's own virtual implementations, which know nothing about target: IsDefault returns false, XmlLang returns an empty string and XmlSpace returns XmlSpace.None, whatever the document says. Nothing throws, so a consumer simply gets a plausible wrong answer.

Take a root element with xml:lang="en" and xml:space="preserve", and target positioned on a child inside it. Target reports "en" and XmlSpace.Preserve, while the wrapper on the same node reports "" and XmlSpace.None. With forwarding, the wrapper reports "en" and XmlSpace.Preserve too. Similarly, if a DTD declares an attribute kind with default "a" and the element omits it, moving to that attribute on a reader that processes the DTD gives Value "a" and IsDefault true on target. The wrapper gives the same Value but IsDefault false today, and will give true.

The fix is to forward the three properties in the same form as their neighbours. I could instead work out the language and whitespace scope in the wrapper by watching attributes as elements open and close, but that would duplicate state target already keeps, and it would go wrong if target had already advanced before being wrapped. IsDefault cannot be derived from the attribute's name and value at all, since only the parser knows where the value came from. Asking target is both the simplest and the only reliable source. I want short comments on these members, because the failure they prevent is silent and someone could otherwise take the overrides for redundant.

There is one consequence callers can notice beyond the property values. XmlWriter.WriteNode and WriteAttributes consult IsDefault when told not to write defaulted attributes, so copying through the wrapper with that argument set to false will start leaving those attributes out, as it does when copying from target directly. XmlDocument likewise uses IsDefault when loading, so such attributes will show Specified as false. Both are the outcomes those APIs intend. Documents with no defaulted attributes and no xml:lang or xml:space see no difference, because target's answers then match the fixed ones. XmlReaderFilteringResultElement derives from this class and overrides MoveToContent; it inherits the corrected properties, and none of them moves the reader, so its filtering is not affected.

A test should wrap a reader over a document with nested xml:lang and xml:space values and compare both properties with target's on the outer element, on the inner one, and after leaving the inner one, so that scope restoration is covered. A second should parse an internal DTD with a defaulted attribute beside an explicit one, expect IsDefault true for the first and false for the second, and check that WriteNode with defaults off writes only the explicit attribute.

@@ -68,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// XmlReader's own version always answers false, which would pass off an attribute filled
+        /// in from a DTD default as one written in the document.
+        /// </summary>
+        public override bool IsDefault
+        {
+            get
+            {
+                return target.IsDefault;
+            }
+        }
+
         public override bool IsEmptyElement
         {
             get
@@ -129,6 +141,26 @@
             get
             {
                 return target.Value;
+            }
+        }
+
+        /// <summary>
+        /// The xml:lang and xml:space scopes are tracked by target. XmlReader's own versions
+        /// answer with an empty string and XmlSpace.None whatever the document declares.
+        /// </summary>
+        public override string XmlLang
+        {
+            get
+            {
+                return target.XmlLang;
+            }
+        }
+
+        public override XmlSpace XmlSpace
+        {
+            get
+            {
+                return target.XmlSpace;
             }
         }
 
